When disposal of the view form fails part-way, the rest of the cleanup is skipped: an exception from DoDispose leaves the component container and the base form, with its window handle, unreleased, and nothing records which step failed. Every cleanup step should run regardless, the failure should still reach the caller, and failures in DoDispose or the container should be traceable through the form's existing trace switch. Likewise, asking the view for its camera display when there is none gives a bare NullReferenceException. It should instead say whether the view is not set up yet or is already being disposed.

Dispose does its work as a plain sequence. When disposing is true it calls DoDispose, then disposes components if that field is not null, and after that it calls base.Dispose(disposing). Nothing protects the later calls from an exception in an earlier one, so the order that the comments describe holds only when every step succeeds.

The first step is also the riskiest. DoDispose is the form's own cleanup, and it probably detaches handlers and releases controls that talk to a camera, so it is the call most likely to throw. If it does, the container is never disposed and base.Dispose never runs. The comment above the base call says that the base class releases the window handle, so a failure in the form's own cleanup leaks exactly what the base class exists to free.

Take a form whose components field is set and whose DoDispose throws an InvalidOperationException. Under the present lines the caller gets that exception, components stays undisposed and base.Dispose(true) is not reached. Under the new lines the caller gets the same InvalidOperationException, but by then components.Dispose and base.Dispose(true) have both been called. With mSwitch at Error level or higher, there is also a trace entry that names DoDispose and carries the full exception text.

I use try and finally for the ordering because the requirement is that later steps run and the failure still surfaces. Catching and swallowing would also let the later steps run, but it would turn a visible failure into a silent one, and callers that see an exception today would stop seeing it. Collecting all failures into one combined exception would change the type that reaches the caller even when only one step fails, which I do not want either.

The finally approach has one known cost. If DoDispose throws and components.Dispose then throws as well, the second exception replaces the first on its way out. The same happens if base.Dispose throws last. That would hide the original cause, so each of the two managed steps goes through a small helper, RunDisposeStep, which writes the exception to the trace before rethrowing it. The rethrow is a bare throw, so the exception object stays the same and its stack trace still leads back to where it was raised.

I do not route base.Dispose through the helper. It is the last step, so nothing after it can replace its exception, and whatever it throws reaches the caller directly. Leaving it out also keeps the finalizer path as small as it is now: with disposing false, the method calls base.Dispose(false) and touches no managed state.

For the trace I use mSwitch, which already exists for debugging this form and is named EasyBuilderViewForm. Its level comes from application configuration and is Off when nothing is configured, so a default installation writes nothing new. The message is built only when TraceError is true, and the switch's DisplayName serves as the category. A message box would be the wrong tool here, because disposal often runs while the window is going away.

The helper takes a MethodInvoker, the parameterless delegate that Windows Forms already provides. DoDispose is wrapped in a lambda, while components.Dispose can be passed directly. The null test on components stays outside the helper, so a form without designer components still skips that step. Writing a separate try and catch around each call would work too, but it would repeat the same trace code twice inside an already nested method.

The second weakness is the explicit Display property. It returns mEasyBuilderDisplay.Display, and its own comment admits that an unassigned field produces a NullReferenceException. That exception says neither which object was missing nor why. The caller holds only an IDemoConfigurationViewForm, so it has no way to know that a private field behind the interface is the cause, and the message gives no hint about what to do next.

There are two different situations behind a null field, and they need different answers. Before setup is complete, asking later may succeed, so the property throws an InvalidOperationException saying that the view has not created its display control yet. Once disposal has started, asking again is pointless, so it throws an ObjectDisposedException. ObjectDisposedException derives from InvalidOperationException, so a caller that wants to treat both alike can catch the base type.

To tell the two apart I considered the Disposing and IsDisposed properties of Control. Control sets both from within its own Dispose, which runs after DoDispose, so a request that arrives during DoDispose would wrongly be told that the display is not ready yet. A new flag, mReleaseStarted, is therefore set just before the first step. The existing disposed field sits right beside it, but Dispose never sets it and DoDispose probably has its own use for it, so I leave it alone.

When mEasyBuilderDisplay is null and disposal has not started, the present getter throws a NullReferenceException and the new one throws an InvalidOperationException with the setup message. With the field null after disposal, the result changes from NullReferenceException to ObjectDisposedException. With the field assigned, both versions return mEasyBuilderDisplay.Display, even if that value is null or the view is closing, because I only want to explain a failure and not introduce a new one. Any code that catches NullReferenceException around this property would need updating; I think that is unlikely, but it is worth a search.

The rest of the program should not need to change. The view info class creates the form with a sensor, an explorer and options, and construction is unaffected. Several comments do have to follow the code, though. The file header describes the disposal order, the notes on components and Dispose describe when things are released, and the comment in the getter names an exception that no longer occurs. mSwitch and mEasyBuilderDisplay also gain a line or two, since that is where someone will look to turn the trace on or to learn what a null display means.

Tests should pin down four things: a throwing DoDispose still leads to a disposed container and a form whose IsDisposed is true; the exception that arrives is the one that was thrown; two failing steps deliver the later exception while the trace holds both; and Display gives the right exception type before setup and after disposal. The fields involved are private, so such a test probably has to set them by reflection. A trace listener that collects text, with the switch at Error level, is enough to check the entries.

@@ -2,9 +2,10 @@
  * Holds the state of a Windows Forms view that hosts an EasyBuilder display together with its menu
  * bar, command bar and tool tip items, plus the Win32 clipboard message codes and the SendMessage
  * and GetFocus imports. Disposal runs DoDispose first, then releases the designer component
- * container, then hands off to the base view form. Two explicit interface members answer the
- * explorer's tool-window query with an empty array and expose the camera display reached through
- * the EasyBuilder display field.
+ * container, then hands off to the base view form; a step that throws does not keep the later
+ * steps from running. Two explicit interface members answer the explorer's tool-window query with
+ * an empty array and expose the camera display reached through mEasyBuilderDisplay, with an
+ * exception that states the reason when there is no display to expose.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,8 @@
         /// <summary>
         /// Static, so a single switch named EasyBuilderViewForm is shared by every instance of the
         /// form; its level is read from application configuration under that name and stays Off
-        /// when none is configured.
+        /// when none is configured. At Error level or higher, failures of the form's own disposal
+        /// steps are written to the trace.
         /// </summary>
         private static readonly TraceSwitch mSwitch = new TraceSwitch("EasyBuilderViewForm", "EasyBuilderViewForm debugging switch");
         /// <summary>
@@ -50,14 +52,18 @@
         /// </summary>
         private readonly int mDefaultImageOrientationImageIndex = 0;
         /// <summary>
-        /// Designer component container; Dispose releases it only when it is not null, so a form
-        /// built without designer components is disposed without throwing.
+        /// Designer component container; Dispose skips it when it is null, so a form built without
+        /// designer components can be disposed, and releases it even when DoDispose has thrown.
         /// </summary>
         private IContainer components;
         private ISolmetorExplorer mExplorer;
         private ExplorerImageList mImageSource;
         private Timer mRecordIconTimer;
         private SolmetorActionObjectList mActionObjectList;
+        /// <summary>
+        /// Source of the camera display that the view exposes; while it is null, asking the view
+        /// for that display throws an exception that states the reason.
+        /// </summary>
         private EasyBuilderDisplay mEasyBuilderDisplay;
         /// <summary>
         /// Non-generic Hashtable, so keys and values are typed as object and reads need casts;
@@ -103,26 +109,65 @@
 #region Clean Up
         private bool disposed;
         /// <summary>
+        /// Set on the explicit Dispose path before DoDispose runs and never reset, so a missing
+        /// display can be explained correctly even while the cleanup is still under way.
+        /// </summary>
+        private bool mReleaseStarted;
+        /// <summary>
         /// Managed cleanup happens only when disposing is true, which is the explicit Dispose path;
         /// on the finalizer path only the base class runs. The order is DoDispose, then components,
-        /// then base.Dispose, which always runs last whatever the value of disposing.
+        /// then base.Dispose, which always runs last whatever the value of disposing. A step that
+        /// throws does not stop the later ones; its exception still reaches the caller unless a
+        /// later step throws as well and replaces it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                // Runs before the component container is disposed, so anything it touches that
-                // lives in that container is still usable at this point.
-                DoDispose();
-                if (components != null)
+                if (disposing)
                 {
-                    components.Dispose();
+                    mReleaseStarted = true;
+                    try
+                    {
+                        // Runs before the component container is disposed, so anything it touches
+                        // that lives in that container is still usable at this point.
+                        RunDisposeStep("DoDispose", () => DoDispose());
+                    }
+                    finally
+                    {
+                        if (components != null)
+                        {
+                            RunDisposeStep("components.Dispose", components.Dispose);
+                        }
+                    }
                 }
             }
-            
-            // Called on both paths so the base view form can release its own resources, including
-            // the window handle that Form owns.
-            base.Dispose(disposing);
+            finally
+            {
+                // Called on both paths, and after a failed step, so the base view form can release
+                // its own resources, including the window handle that Form owns.
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Runs one disposal step and traces its exception before passing it on, so the cause is
+        /// on record even if a later step throws and replaces it.
+        /// </summary>
+        private static void RunDisposeStep(string step, MethodInvoker action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                if (mSwitch.TraceError)
+                {
+                    Trace.WriteLine(step + " failed while the view was being disposed: " + ex, mSwitch.DisplayName);
+                }
+                throw;
+            }
         }
 #endregion // Clean Up
 
@@ -409,9 +454,22 @@
         /// <summary>The camera display of the view.</summary>
         SolmetorInSightDisplay IDemoConfigurationViewForm.Display
         {
-            // Forwards to the Display of mEasyBuilderDisplay; if that field has not been assigned,
-            // reading this property throws a NullReferenceException.
-            get { return mEasyBuilderDisplay.Display; }
+            // Forwards to the Display of mEasyBuilderDisplay. ObjectDisposedException derives from
+            // InvalidOperationException, so callers can catch both failures as the latter.
+            get
+            {
+                if (mEasyBuilderDisplay == null)
+                {
+                    if (mReleaseStarted)
+                    {
+                        throw new ObjectDisposedException(GetType().Name,
+                            "The camera display is no longer available because disposal of this view has started.");
+                    }
+                    throw new InvalidOperationException(
+                        "The camera display is not available because this view has not created its display control yet.");
+                }
+                return mEasyBuilderDisplay.Display;
+            }
         }
     }
 }
